The booster rows are laid out unevenly. The tray places its toggles with a fixed formula that is centred only for exactly five toggles. Adding or removing a booster type would push the row off-centre. The paint palette gives its six swatches and its cancel button no position at all, so they probably sit on top of each other at the palette's origin.

Both rows should use one consistent rule: items side by side, evenly spaced and centred on their parent, whatever their count. The tray's current five positions must stay exactly as they are.

Today the tray loop builds each toggle through `Dialogs.BoosterToggle` and sets its `localPosition` to `200f * i - 400f`. The comment beside it admits the values: -400, -200, 0, 200 and 400. The `- 400f` is the half-width of a five-item row written in by hand. The list of kinds and the offset are two facts that must agree, and nothing ties them together. The palette is worse off. `Palette` makes six swatch buttons and a cancel button with `Build.Button` and never touches their positions. The tray has to position its own toggles, which suggests `Build.Button` probably leaves new elements at the parent's origin. If so, all seven palette buttons overlap.

The need is one rule shared by both rows: put the items along x, a fixed spacing apart, centred on the parent. I plan a small private helper that takes the transforms and a spacing. It computes the first x as `-spacing * (count - 1) / 2` and steps by the spacing from there. Like the tray today, it sets y and z to 0. The spacings become named constants at the top of the class, 200 for the toggles and 120 for the swatches. That way nobody has to hunt for a bare number inside a loop.

I could instead write the palette's own formula inline, as the tray does. That would copy the same hand-tuned offset problem into a second place, and the palette has seven items where the tray has five, so the two offsets would differ for no visible reason. I could also change the layout inside `Build.Button`. That would affect every button in the game, including dialog buttons that are probably positioned elsewhere. Keeping the rule in this class limits it to the two rows this class owns.

For the tray, the loop now gathers the toggle transforms into an array and hands them to the helper with the 200 spacing. With five kinds the first x is -200 * 4 / 2 = -400. The positions come out -400, -200, 0, 200 and 400, the same as today, so `GameScene`, which calls `Boosters.Tray(tray.transform)`, sees no change. Suppose a sixth type were added to `kinds`. The present formula would give -400 up to 600, a row hanging to the right. The new rule gives -500 up to 500.

For the palette, the six assignments to `palette.redSwatch` through `palette.purpleSwatch` stay exactly as they are, because the palette component reads those fields. Each still stores a GameObject and each click still calls the same palette method. The cancel button is still not stored on the palette. I only keep its transform in a local so it can join the row. The order is red, orange, yellow, green, blue, purple, then cancel. With seven items and spacing 120 the first x is -120 * 6 / 2 = -360, so the buttons land at -360, -240, -120, 0, 120, 240 and 360. Today they all probably sit at 0.

Several comments become wrong or incomplete. The tray comment quotes `200*i - 400`, so it has to describe the centred row instead, while still naming the five resulting positions. The palette comment should say what the row order is. The file header lists what the class builds, and now it should also say that these rows are laid out centred. `Dialog` is untouched, so the builder chain in `Dialogs.Prefab` still gets the same prefabs or null.

For edge cases, a single item lands at 0 and an empty array leaves the loop without doing anything. Neither case happens here, but the helper handles both without special cases. The division by `2f` keeps the centre exact for even counts, where the middle falls between two items. Integer division would shift such a row by half a step. The y of 0 matches what the tray already does. If `Build.Button` ever did give swatches a y offset, this would reset it, but nothing in this class suggests it does.

A test should build the tray under an empty parent and check that the five toggles sit at x of -400, -200, 0, 200 and 400 in kind order. It should build the palette and check that the seven buttons sit at x of -360 through 360 in steps of 120, with the cancel button last. It should also confirm that every swatch field on the palette is still set to its button's GameObject.

@@ -2,7 +2,8 @@
  * Creates the booster parts of the interface in code: the five tray toggles, the paint palette's
  * swatch buttons, and two booster dialog prefabs picked by name. Each piece is built with Build
  * and Dialogs helpers. Buttons are wired to methods of the component they belong to, so that
- * component is added before its method is passed.
+ * component is added before its method is passed. The tray's toggles and the palette's buttons
+ * are each laid out as one row, evenly spaced and centred on their parent.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,23 @@
 // booster dialogs ("Dialogs/BuyBoostDialog", "Dialogs/BoosterUnlockedDialog").
 public static class Boosters
 {
+    // distance along x between neighbouring tray toggles
+    const float ToggleSpacing = 200f;
+    // distance along x between neighbouring palette buttons
+    const float SwatchSpacing = 120f;
+
     // the toggles of the in-level booster tray ("BoosterTray"), in the order BoosterHints counts them
     public static void Tray(Transform trayT)
     {
         // Type names become toggle names: BoostTogOctopus gives ToggleOctopus, whose icon sprite
-        // is then ToggleOctopusIcon. Each type is also added to its own toggle. The x position
-        // 200*i - 400 gives -400, -200, 0, 200 and 400.
+        // is then ToggleOctopusIcon. Each type is also added to its own toggle. The toggles form
+        // one row centred on the tray, ToggleSpacing apart, so the five of them sit at -400, -200,
+        // 0, 200 and 400, and the row stays centred if the list of types changes.
         Type[] kinds = { typeof(BoostTogNarwhal), typeof(BoostTogSwordSideway), typeof(BoostTogSwordUpward), typeof(BoostTogOctopus), typeof(BoostTogRainbow) };
+        Transform[] toggles = new Transform[kinds.Length];
         for (int i = 0; i < kinds.Length; i++)
-            Dialogs.BoosterToggle(kinds[i].Name.Replace("BoostTog", "Toggle"), trayT, kinds[i]).transform.localPosition = new Vector3(200f * i - 400f, 0f, 0f);
+            toggles[i] = Dialogs.BoosterToggle(kinds[i].Name.Replace("BoostTog", "Toggle"), trayT, kinds[i]).transform;
+        Row(toggles, ToggleSpacing);
     }
 
     // the paint palette's swatches: each recolours the rainbow fish's tile
@@ -34,7 +43,21 @@
         palette.greenSwatch = Build.Button("GreenSwatch", t, palette.GreenSwatchSelected).gameObject;
         palette.blueSwatch = Build.Button("BlueSwatch", t, palette.BlueSwatchSelected).gameObject;
         palette.purpleSwatch = Build.Button("PurpleSwatch", t, palette.PurpleSwatchSelected).gameObject;
-        Build.Button("CancelButton", t, palette.CancelPaintbrush, "X");
+        Transform cancelT = Build.Button("CancelButton", t, palette.CancelPaintbrush, "X").transform;
+        // One row centred on the palette: red to purple, then the cancel button.
+        Row(new Transform[] {
+            palette.redSwatch.transform, palette.orangeSwatch.transform, palette.yellowSwatch.transform,
+            palette.greenSwatch.transform, palette.blueSwatch.transform, palette.purpleSwatch.transform,
+            cancelT }, SwatchSpacing);
+    }
+
+    // Places the items side by side along x, spacing apart, centred on their parent's origin:
+    // with spacing 200, five items get -400, -200, 0, 200 and 400. y and z are set to 0.
+    static void Row(Transform[] items, float spacing)
+    {
+        float first = -spacing * (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+            items[i].localPosition = new Vector3(first + spacing * i, 0f, 0f);
     }
 
     public static GameObject Dialog(string name)
